Opening an existing region file whose length is not a whole number of sectors wipes part of its own offset table, so chunks that are still intact on disk are forgotten. A file that ends inside the header tables makes opening throw instead. Offset entries pointing at sectors the file does not fully have stay in place, still look saved, and can later match another chunk's data.

A cut-short file should open cleanly. Intact chunks stay readable, a file without complete tables opens as an empty region, and chunks whose sectors are missing count as unsaved from then on, on disk too.

The constructor opens the file with FileMode.OpenOrCreate, which leaves the stream at byte 0. For a new file the two table writes move it to the end, so the padding that follows lands in the right spot. For an existing file nothing has moved the stream, and the padding of x zero bytes goes over the first offset entries. The file also never gets longer, so the same damage happens again on every open for as long as the length stays off a sector boundary.

Take a file of 20000 bytes. The remainder against 1024 is 544, so x is 480, and 480 zero bytes at the start erase the first 120 offset entries. Suppose entry 5 holds 2051, meaning start sector 8 and count 3. Its sectors are all present, yet the load loop reads 0 for it and the chunk is gone. With the stream moved to dataFile.Length before the write, the zeros fill bytes 20000 to 20479, the file becomes 20 whole sectors, and entry 5 is read as 2051 and kept.

The header check has a gap of its own. It only writes the tables when the length is below csatSize, which is 4096, although offsets and timestamps together take 8192 bytes. A 5000-byte file skips that branch, size comes out as 4, and the loop that marks 8 header sectors calls vacancies.Set on index 4 of a four-bit array. That is an ArgumentOutOfRangeException, not an IOException. Comparing with the full header size fixes it. Zeroing both tables costs no chunk data, since chunk data can only start after byte 8192, and any entry in such a file points at sectors that do not exist.

Fixing the padding position alone would introduce a new problem. The last sector of a cut file is then filled up with zeros and counted in size, so a chunk that reaches into it would pass the range check and return data with a zeroed tail. Today such a chunk fails the check, because size is rounded down. So I record the number of complete sectors before padding, as wholeSectors, and check loaded entries against that. This can reject a chunk that only lost unused bytes at its end, but the present check rejects it as well, so nothing readable is given up.

The remaining part is what happens to an entry that fails the check. At present the loop just does not mark its sectors, while offsets[k] keeps the value. In the 20000-byte file, entry 500 with 4610 (start 18, count 2) needs 20 sectors and only 19 are complete. RegionFileManager asks IsChunkSaved before treating a chunk as stored, and that probably only looks for a nonzero entry, so the chunk counts as saved while reading it gives null. Once the file has grown, 4610 passes the check on the next open and may point into sectors that now belong to a different chunk.

For that reason I clear the entry both in memory and in the table on disk; clearing only the array would let the stale value return at the next open. The write happens inside the loop at k * intSize, and after writing four bytes the stream stands exactly at entry k + 1, so the sequential reads carry on without another seek. FileHelper should be writing exactly four bytes, as the table layout already requires.

The range rule goes into one small helper used by both the load loop and GetChunkDataInput. Besides the upper limit it requires the start to lie past the header and the count to be above zero. A start of 0 is still refused, as now. An entry pointing into the tables, or one with the top bit set that shifts to a negative start, is refused too, where the present check lets a negative start through to vacancies.Set.

Tests should pin down four cases: an unaligned file keeps its early entries and ends up a multiple of 1024 long; a 5000-byte file opens with every chunk unsaved; an entry reaching into the partial sector reports unsaved, also after a reopen; and an aligned, healthy file has the same bytes after opening as before. For that last file x is 0 and no entry is cleared, so the file is only read.

@@ -22,6 +22,8 @@
 
 	private const int csatSize = sectorSize * 4;   // Offset table size in bytes.
 	private const int timeStampArraySize = sectorSize * 4;
+	private const int headerSize = csatSize + timeStampArraySize;
+	private const int headerSectors = headerSize / sectorSize;   // Chunk data starts after these.
 
 	private readonly int[] offsets = new int[chunksSize];
 	private readonly uint[] timestamps = new uint[chunksSize];
@@ -37,12 +39,11 @@
 			dataFile = File.Open(fileNameIn, FileMode.OpenOrCreate);
 
 			// Header holds the offset table and the timestamp table.
-			if( dataFile.Length < csatSize ) {
-				// A new or short file gets two zeroed tables, offsets then timestamps, so every
-				// chunk starts unsaved.
-				byte[] chunks = new byte[csatSize];
-				dataFile.Write(chunks, 0, csatSize);
-				dataFile.Write(chunks, 0, csatSize);
+			if( dataFile.Length < headerSize ) {
+				// A new file, or one that ends inside the tables, gets both tables zeroed, so every
+				// chunk starts unsaved. Such a file is too short to hold any chunk data.
+				byte[] tables = new byte[headerSize];
+				dataFile.Write(tables, 0, headerSize);
 			}
 
 			// Pad file to sector size.
@@ -51,6 +52,10 @@
 			// more to reach 9216. This needs sectorSize to be a power of two.
 			int x = sectorSize - (int)(dataFile.Length & mask) & mask;
 			byte[] part = new byte[x];
+			// Sectors that are complete before padding. A chunk that reaches past them lost data.
+			int wholeSectors = (int)(dataFile.Length / sectorSize);
+			// An existing file is still at position 0 here, and padding there would wipe offsets.
+			dataFile.Position = dataFile.Length;
 			dataFile.Write(part, 0, x);
 
 			// One bit per sector, true means free.
@@ -58,7 +63,7 @@
 			// The file is whole sectors here, so this gives one bit per sector.
 			vacancies = new BitArray(size, true);   // New BS size with true default value.
 			// Marks the 8 header sectors as used so chunk data never lands on the tables.
-			for( int i = 0; i < Mathf.Max(1 , (csatSize * 2) / sectorSize); i++ )  // Header sectors.
+			for( int i = 0; i < headerSectors; i++ )  // Header sectors.
 			{
 				vacancies.Set(i, false);
 			}
@@ -74,10 +79,17 @@
 				int countChunk = offsetByteStart & 0xFF;   // sector count
 				
 				// if SaveCheck. Validate Save State - Is it saved chunk?
-				if( (offsetByteStart != 0) && ((offsetIndexStart + countChunk) <= vacancies.Length) ) {
+				if( InChunkArea(offsetIndexStart, countChunk, wholeSectors) ) {
 					for( int m = 0; m < countChunk; m++ ) {
 						vacancies.Set(offsetIndexStart + m, false);
 					}
+				}
+				else if( offsetByteStart != 0 ) {
+					// The sectors are not all there, so the chunk is unsaved. The entry is cleared on
+					// disk too, or it could point at another chunk once the file has grown.
+					offsets[k] = 0;
+					dataFile.Position = k * intSize;
+					WriteInt(dataFile, 0);   // Leaves the position at the next entry.
 				}
 			}
 
@@ -121,6 +133,13 @@
 
 	private static void WriteInt( FileStream fileStream, int value ) {
 		FileHelper.Write(fileStream, value);
+	}
+
+	/// <summary>
+	/// True when the sectors lie after the header tables and end within the first sectorLimit sectors.
+	/// </summary>
+	private static bool InChunkArea( int sectorStart, int sectorCount, int sectorLimit ) {
+		return (sectorStart >= headerSectors && sectorCount > 0 && (sectorStart + sectorCount) <= sectorLimit);
 	}
 
 	private int GetChunkLocation( ChunkPos chunkPos ) {
@@ -142,7 +161,7 @@
 				int offsetIndexStart = offsetByteStart >> 8;   // sector index
 				int countChunk = offsetByteStart & 0xFF;   // sector count
 
-				if( (offsetIndexStart != 0) && ((offsetIndexStart + countChunk) <= vacancies.Length) ) {
+				if( InChunkArea(offsetIndexStart, countChunk, vacancies.Length) ) {
 					// it has already byte checked.
 					dataFile.Position = offsetIndexStart * sectorSize;   // Loading part, start with position that has 4 byte data size.
 
